The Login dialog tests check registration, a wrong password and a reset by e-mail code. Nothing checks the most common path: an account that already exists signs in from a fresh dialog and gets a usable token. Nothing checks either that after a wrong password the same dialog accepts a second, correct attempt and closes, rather than getting stuck on its error. Both paths should be covered. The sign-in steps the tests repeat (wait for the form, fill it, submit, read the token) should be shared, so that new dialog tests stay short and consistent.

The tests open the Login dialog through `ShowLogin`, which returns the `CascadingBlazoredModal` host and the pending `ModalResult` task. Two tests fill in the sign-in form by hand. The register test retypes only the password once registration hands the dialog back to sign-in mode. It then awaits `result.WaitAsync(TimeSpan.FromSeconds(30))` and casts `.Data` to the token. The wrong-password test waits for `input[type=password]`, types "wrong" into it, types the address into `input` index 0, and submits.

The coverage gap is plain from the test list. Sign-in only ever succeeds right after the dialog itself registered the account. A plain sign-in of an existing account from a freshly opened dialog is never checked. The wrong-password test also stops at the error: it shows the text and the still-pending result, and ends. Whether the user can then correct the password in the same dialog and get through is untested. That is the dialog's other main job besides registering.

I want both new cases to fill the form the same way the existing tests already do. So I pull the steps into one helper, `SubmitSignIn(host, user, password)`. It waits for the password field, types the password, types the address into input 0, and submits. This keeps the order the wrong-password test uses, password first and address second. I keep that order on purpose, because that test already uses it. A second small helper, `TokenFrom(result)`, wraps the 30-second wait and the cast of `Data` to string, so every test reads the token the same way.

I considered giving the helper a flag to skip the address. The register test only retypes the password, since the dialog keeps the new address filled in. A flag is unnecessary, though, because `Type` already changes a field only when its value differs. The register test asserts just beforehand that input 0 holds `user`. So when the helper calls `Type(host, "input", 0, user)` there, the check passes at once and no change event fires. The register test's behaviour stays the same. Only the password is really changed, and I reword its comment to say the sign-in leaves the address as it is.

The register test keeps all its checks. It still waits for the register submit button to vanish and still asserts the kept address. It still requires that a fresh `CloudDriveService` accepts the returned token through `CreateClient(standIn.Url, token)`. The wrong-password test keeps its wait for "invalid user name or password" and its `Assert.False(result.IsCompleted)`. Only the four form-filling lines collapse into the helper call, and the helper includes the same wait for the password field. The comment about Login rendering asynchronously moves into the helper, where the wait now lives.

For the existing-account test I create the account with `CloudDriveService.RegisterToServer(standIn.Url, user, "known-pass")`, as the reset test already does. That way the dialog is used only for signing in, and the password is known. Relying on `standIn.SignIn()` would be weaker. Its third tuple element is probably the password, but I would be guessing, and a statically registered account avoids the question. The context is built with `new AppTestContext(new CloudDriveService(), user)`, matching the wrong-password and reset tests. The test then submits, awaits the token, asserts it is not empty, and asserts that a separate service opens a client with it.

The retry test starts the same way. It submits "wrong" and repeats the existing pair of checks: the error text appears and the result is not completed. Then it calls `SubmitSignIn(host, user, "known-pass")` on the same host. Whether the dialog clears the password field after an error or leaves "wrong" in it does not matter. In both cases the value differs from "known-pass", so `Type` changes it and then waits until it holds. The address already matches and is left untouched. The test then requires the result to complete with a token that works on the server.

Here is the retry case with concrete values, for an address like u1a2b3c4d@example.com. The first submit has the password field at "wrong", and the markup gains "invalid user name or password" while `result.IsCompleted` is false. On the second submit, `Type` sees the password value differ from "known-pass" and changes it. For the address it sees the value already equals u1a2b3c4d@example.com and skips it. After the submit, `TokenFrom` returns a non-empty string within 30 seconds, and `CreateClient(standIn.Url, token)` returns true. If the dialog got stuck after its error, the `WaitAsync` call would throw a timeout. The test would then fail instead of passing quietly.

In the register case, the values after registration are: input 0 shows the new address and the password field is presumably empty. `SubmitSignIn(host, user, "pass-1")` fills "pass-1", leaves the address alone and submits, exactly as the old two lines did. The token path is the same as before, now routed through `TokenFrom`.

Each new test uses a fresh `NewUser()` address, so they stay apart from other tests on the shared `StandInFixture` server. Neither one logs anyone out or touches `State`, so they cannot disturb other accounts. The register test signs in and logs out first. The reset test shows that registering through the static call needs no prior session, so the new tests skip that step.

The file header lists what the Login dialog tests cover: register, sign in, wrong password, reset by e-mail code. I extend it to name signing in with an existing account and a second attempt after a wrong password, so the summary stays true. Nothing outside the test file changes. No public name other files might use is touched. Both helpers are private static, like `ShowLogin`, `RenderLayout` and `Type`.

@@ -1,6 +1,7 @@
 /*
  * Drives the app's Blazor shell through bUnit against the server that StandInFixture runs in
- * process. It covers the Login dialog (register, sign in, wrong password, reset by e-mail code),
+ * process. It covers the Login dialog (register, sign in with an existing account, wrong password
+ * and a second attempt after it, reset by e-mail code),
  * MainLayout reconnecting from a token saved in localStorage, logout and a refused call bringing
  * back sign-in, the top bar's version and push updates, the toast, account renaming and a page
  * hosted in the layout. Each test builds its own AppTestContext. ShowLogin opens Login through
@@ -86,6 +87,24 @@
         });
     }
 
+    /// <summary>
+    /// Fills the sign-in form of an open Login dialog and submits it. The password goes in first and
+    /// the address after it; Type leaves a field alone when it already holds the value, so an address
+    /// the dialog kept from an earlier step is not changed again.
+    /// </summary>
+    private static void SubmitSignIn(IRenderedComponent<CascadingBlazoredModal> host, string user, string password)
+    {
+        // Login renders asynchronously, so the password field is waited for before typing.
+        host.WaitForElement("input[type=password]");
+        Type(host, "input[type=password]", 0, password);
+        Type(host, "input", 0, user);
+        host.Find("form").Submit();
+    }
+
+    /// <summary>Waits for the dialog to close and returns its result data, the session token.</summary>
+    private static async Task<string> TokenFrom(Task<ModalResult> result) =>
+        (string)(await result.WaitAsync(TimeSpan.FromSeconds(30))).Data;
+
     [Fact]
     public async Task RegisterOnTheLoginPageThenSignInGivesAWorkingToken()
     {
@@ -108,16 +127,32 @@
         Type(host, "input[type=password]", 1, "pass-1");
         host.Find("form").Submit();
         // Registration is finished once the register submit button is gone; the dialog is then
-        // back in sign-in mode with the new address still filled in, so only the password is typed
-        // again.
+        // back in sign-in mode with the new address still filled in, so the sign-in leaves the
+        // address as it is and only the password changes.
         host.WaitForAssertion(() => Assert.Empty(host.FindAll("button[type=submit].btn-info")), TimeSpan.FromSeconds(30));
         Assert.Equal(user, host.FindAll("input")[0].GetAttribute("value"));
-        Type(host, "input[type=password]", 0, "pass-1");
-        host.Find("form").Submit();
+        SubmitSignIn(host, user, "pass-1");
 
         // The dialog's result data is the token, and a fresh service accepting it proves the
         // server issued a working one.
-        var token = (string)(await result.WaitAsync(TimeSpan.FromSeconds(30))).Data;
+        var token = await TokenFrom(result);
+        Assert.True(await new CloudDriveService().CreateClient(standIn.Url, token));
+    }
+
+    [Fact]
+    public async Task ExistingAccountSignsInOnTheLoginPage()
+    {
+        // The account is registered with the static call, so the dialog is only used to sign in.
+        var user = NewUser();
+        await CloudDriveService.RegisterToServer(standIn.Url, user, "known-pass");
+        using var ctx = new AppTestContext(new CloudDriveService(), user);
+        var (host, result) = await ShowLogin(ctx, standIn.Url);
+
+        SubmitSignIn(host, user, "known-pass");
+
+        // The dialog closes with the token, and the token opens a client on its own.
+        var token = await TokenFrom(result);
+        Assert.False(string.IsNullOrEmpty(token));
         Assert.True(await new CloudDriveService().CreateClient(standIn.Url, token));
     }
 
@@ -129,16 +164,31 @@
         using var ctx = new AppTestContext(new CloudDriveService(), user);
         var (host, result) = await ShowLogin(ctx, standIn.Url);
 
-        // Login renders asynchronously, so the test waits for the password field before typing.
-        host.WaitForElement("input[type=password]");
-        Type(host, "input[type=password]", 0, "wrong");
-        Type(host, "input", 0, user);
-        host.Find("form").Submit();
+        SubmitSignIn(host, user, "wrong");
 
         // The server's error text appears inside the dialog, and the still-pending result shows
         // the dialog did not close.
         host.WaitForAssertion(() => Assert.Contains("invalid user name or password", host.Markup), TimeSpan.FromSeconds(30));
         Assert.False(result.IsCompleted);
+    }
+
+    [Fact]
+    public async Task CorrectPasswordAfterAWrongOneClosesTheDialog()
+    {
+        var user = NewUser();
+        await CloudDriveService.RegisterToServer(standIn.Url, user, "known-pass");
+        using var ctx = new AppTestContext(new CloudDriveService(), user);
+        var (host, result) = await ShowLogin(ctx, standIn.Url);
+
+        SubmitSignIn(host, user, "wrong");
+        host.WaitForAssertion(() => Assert.Contains("invalid user name or password", host.Markup), TimeSpan.FromSeconds(30));
+        Assert.False(result.IsCompleted);
+
+        // The same dialog takes a second attempt: the error does not leave it stuck, and the
+        // token it closes with works on the server.
+        SubmitSignIn(host, user, "known-pass");
+        var token = await TokenFrom(result);
+        Assert.True(await new CloudDriveService().CreateClient(standIn.Url, token));
     }
 
     [Fact]
